Settings saved through ConfigureDataBase and ConfigureEnvironment do not reliably come back. Saving uses the file names given to Load, while reading always opens appsettings.json and appsettings.db.json, so with any other names the saved values are silently ignored. The first database save also fails when the Settings folder does not exist, and saving one value can rewrite unrelated date-like strings in the same file.

Reads and writes should always use the same files, with the current fixed names applying when Load has given none. A first database save should succeed without the folder, and untouched text settings should keep their exact text.

The class has two directions that are supposed to mirror each other. One writes a provider, connection string or environment name into JSON files under Settings, the other parses those files into static properties. What I want to be able to rely on is that a value saved in one direction is the value found in the other. The present code breaks that in three ways, and all of them sit in how files are located, parsed for rewriting and saved.

The first and most serious is the file name. Both write methods build their path from _appSettingsName and _apSettingsDataBaseName, which Load sets. GetCurrentAppSettings and GetCurrentDataBaseAppSettings build theirs from the literals appsettings.json and appsettings.db.json. The two halves agree only if Load happens to receive exactly those strings, and nothing in the class enforces or even checks that.

Take Load("client.json", "client.db.json"). Today a database save lands in Settings/client.db.json. GetCurrentDataBaseAppSettings then looks for Settings/appsettings.db.json, and if that is absent it returns without touching DataBaseOptions. No error appears at that point. ClientCoreDBContext reads DataBaseOptions.ConnectionString, so the failure surfaces there as a null reference, a long way from its cause. If an old appsettings.db.json does exist, it is worse: the stale connection is used without complaint.

Under the new code the same call makes both sides resolve to Settings/client.db.json, because each asks one helper, GetSettingsFilePath, for the path and passes the same field. The same holds for the main file: the environment is written to client.json and read from client.json. I prefer a shared helper to merely swapping the literals for the fields in the read methods, since four separate copies of the path construction are what allow the halves to differ.

The other direction, making the writes use the fixed literals too, would also bring them together. It would turn Load into a method that accepts two arguments and ignores them, though. Program passes names to Load explicitly, so the sensible reading is that those names are meant to count everywhere.

That leaves the question of what happens before Load. Reading works today without it, because the names are literals, and I must not lose that: some code probably reads settings without having called Load. So the fields start out holding the two existing names. A consequence is that a save before Load now goes to the default file, where today the field is null and no usable path can be built. That is a change, but it follows from the rule that both directions share one file.

Load itself can be handed a null name. Reads survive that today, again because they never look at the field. If Load stored the null as it does now, the new read path would break in that case, so a null name falls back to the corresponding default. I do not go further and validate names; an odd but non-null name is the caller's choice.

The second break is the missing folder. WriteDbProviderAppSettingsFile deliberately handles an absent file by creating one with just ProviderName and ConnectionString, yet File.WriteAllText throws DirectoryNotFoundException if Settings itself is absent, and the present comment admits it. The branch meant for a first run therefore fails on the barest first run. Creating the directory just before the write closes that gap, and Directory.CreateDirectory does nothing when the folder is already there. For the environment file it has no practical effect, since that file is read first and must already exist; I keep that requirement, because a main file holding only Environment would not satisfy GetCurrentAppSettings.

The third break is quieter. Both write methods parse an existing file with JsonConvert.DeserializeObject and its default settings, and by default Newtonsoft converts strings that look like ISO dates into DateTime values. Serialising them again produces Newtonsoft's own format. A neighbouring key holding "2024-01-05T10:00:00.000Z" comes back as "2024-01-05T10:00:00Z" after someone merely changes the environment, and a value with an offset can be rewritten to the machine's local offset. With DateParseHandling.None the string stays a string, so the first example is written back with its .000Z intact.

I considered moving the rewriting to System.Text.Json, which the read methods already use. That would mean a different way of editing nodes and different escaping of non-ASCII characters on output, which would alter the stored files for no benefit here. One parser setting solves the actual problem. The write methods also keep treating the parsed value as dynamic, so a malformed or non-object file fails in the same manner as now.

With the parsing and saving in helpers, the two branches in the database writer reduce to one choice: the parsed existing file, or an empty JObject. Setting ProviderName and then ConnectionString on an empty object gives the same two keys in the same order as the present Add calls, and the output remains indented. An existing file still has only those two keys replaced or added.

There is one deployment point to check. If the names Program passes differ from the fixed ones, an installation that has its main settings only in appsettings.json would now fail to find them, and a database file under the old fixed name would no longer be consulted. The constants are probably the same two names, since otherwise the save and reload in DataBaseService would already miss each other. I do not want a fallback that tries the fixed name when the chosen file is missing: that would bring back exactly the silent reading of a stale file.

Several comments become false along with this. The header says Load must run first and that reads use fixed names, and the field summaries say each name is used only by its write method. The comment about the Settings folder having to exist also goes. The summary on Load should now say that the names govern reading as well and what null means, because this is where a caller would look for it.

Tests should call Load with unusual names, save a SQLite or SQL Server configuration, reload it and compare ProviderName, and do the same for Environment using a main file prepared under the custom name. A second case should remove the Settings folder and check that the database save creates it. A third should place a date-like string with .000Z beside the edited key and compare the raw text after the save. Since the names live in static fields shared by the process, each test has to restore the usual ones through Load afterwards, or it will disturb the others.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the client's JSON settings files in a Settings folder under the application
  * base directory, and keeps the parsed values in static properties shared by the whole process.
- * Load must run first, because both write paths take their file names from the fields it sets,
- * while the read paths use fixed file names. ConfigureDataBase builds a provider name and
- * connection string and saves them to the database settings file. ConfigureEnvironment saves a
- * checked environment name. GetCurrentAppSettings and GetCurrentDataBaseAppSettings parse the
- * files back into the properties.
+ * Load chooses the two file names, and the write paths and read paths both use them, so what is
+ * saved is what is read back. Until Load runs, the names are appsettings.json and
+ * appsettings.db.json. ConfigureDataBase builds a provider name and connection string and saves
+ * them to the database settings file. ConfigureEnvironment saves a checked environment name.
+ * GetCurrentAppSettings and GetCurrentDataBaseAppSettings parse the files back into the
+ * properties.
  */
 using Client.Tools.ApplicationSettings.DataBase;
 using Client.Tools.ApplicationSettings.Interfaces;
@@ -20,21 +21,69 @@
 {
     public static class ConfigurationAppSettings
     {
-        /// <summary>
-        /// Main settings file name, set by Load and used only by WriteEnvironmentAppSettingsFile.
-        /// </summary>
-        private static string _appSettingsName;
-        /// <summary>
-        /// Database settings file name, set by Load and used only by
-        /// WriteDbProviderAppSettingsFile.
-        /// </summary>
-        private static string _apSettingsDataBaseName;
+        private const string SettingsFolderName = "Settings";
+        /// <summary>
+        /// Main settings file name used when Load has not given one.
+        /// </summary>
+        private const string DefaultAppSettingsName = "appsettings.json";
+        /// <summary>
+        /// Database settings file name used when Load has not given one.
+        /// </summary>
+        private const string DefaultAppSettingsDataBaseName = "appsettings.db.json";
+
+        /// <summary>
+        /// Main settings file name, replaced by Load. Shared by WriteEnvironmentAppSettingsFile
+        /// and GetCurrentAppSettings.
+        /// </summary>
+        private static string _appSettingsName = DefaultAppSettingsName;
+        /// <summary>
+        /// Database settings file name, replaced by Load. Shared by
+        /// WriteDbProviderAppSettingsFile and GetCurrentDataBaseAppSettings.
+        /// </summary>
+        private static string _apSettingsDataBaseName = DefaultAppSettingsDataBaseName;
         public static CommunicationOptions CommunicationOptions { get; set; }
 
         public static DataBaseOptions DataBaseOptions { get; set; }
 
         public static string Environment { get; set; }
         public static LoginOptions LoginOptions { get; set; }
+
+        /// <summary>
+        /// The only place that builds a settings path, so a file is always read from where it was
+        /// written.
+        /// </summary>
+        private static string GetSettingsFilePath(string fileName)
+        {
+            return PathExtensions.PathCombineOSPlatform(
+                AppContext.BaseDirectory,
+                SettingsFolderName,
+                fileName
+            );
+        }
+
+        /// <summary>
+        /// Parses a file that is about to be changed and saved again. Date parsing is turned off
+        /// because the default turns date-like strings into DateTime values, which would then be
+        /// written back with a different text.
+        /// </summary>
+        private static object ReadSettingsForUpdate(string filePath)
+        {
+            var serializerSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            return JsonConvert.DeserializeObject(File.ReadAllText(filePath), serializerSettings);
+        }
+
+        /// <summary>
+        /// Overwrites the whole file, creating its folder first when it does not exist yet.
+        /// </summary>
+        private static void SaveSettings(string filePath, object appSettings)
+        {
+            var content = JsonConvert.SerializeObject(appSettings, Formatting.Indented);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            File.WriteAllText(filePath, content);
+        }
 
         /// <summary>
         /// When the file is missing it is created with just the two keys. Otherwise the parsed
@@ -43,44 +92,23 @@
         /// </summary>
         private static void WriteDbProviderAppSettingsFile(string provider, string connectionString)
         {
-            var filePath = PathExtensions.PathCombineOSPlatform(
-                AppContext.BaseDirectory,
-                "Settings",
-                _apSettingsDataBaseName
-            );
-            string content;
-            if (File.Exists(filePath) is false)
-            {
-                var appSettingsModified = new JObject();
-                appSettingsModified.Add("ProviderName", provider);
-                appSettingsModified.Add("ConnectionString", connectionString);
-                content = JsonConvert.SerializeObject(appSettingsModified, Formatting.Indented);
-            }
-            else
-            {
-                dynamic appSettings = JsonConvert.DeserializeObject(File.ReadAllText(filePath));
-                appSettings["ProviderName"] = provider;
-                appSettings["ConnectionString"] = connectionString;
-                content = JsonConvert.SerializeObject(appSettings, Formatting.Indented);
-            }
-            // Overwrites the whole file, and the Settings folder must already exist or the write
-            // throws.
-            File.WriteAllText(filePath, content);
+            var filePath = GetSettingsFilePath(_apSettingsDataBaseName);
+            dynamic appSettings = File.Exists(filePath)
+                ? ReadSettingsForUpdate(filePath)
+                : new JObject();
+            appSettings["ProviderName"] = provider;
+            appSettings["ConnectionString"] = connectionString;
+            SaveSettings(filePath, appSettings);
         }
 
         private static void WriteEnvironmentAppSettingsFile(string environment)
         {
-            var filePath = PathExtensions.PathCombineOSPlatform(
-                AppContext.BaseDirectory,
-                "Settings",
-                _appSettingsName
-            );
+            var filePath = GetSettingsFilePath(_appSettingsName);
             // Unlike the database file, this file must already exist or reading it throws. Only
-            // the Environment key is changed, and every other key is written back as parsed.
-            dynamic appSettings = JsonConvert.DeserializeObject(File.ReadAllText(filePath));
+            // the Environment key is changed, and other string values keep their exact text.
+            dynamic appSettings = ReadSettingsForUpdate(filePath);
             appSettings["Environment"] = environment;
-            var content = JsonConvert.SerializeObject(appSettings, Formatting.Indented);
-            File.WriteAllText(filePath, content);
+            SaveSettings(filePath, appSettings);
         }
 
         /// <summary>
@@ -131,13 +159,8 @@
 
         public static void GetCurrentAppSettings()
         {
-            var jsonDocument = JsonDocument.Parse(
-                File.ReadAllText(PathExtensions.PathCombineOSPlatform(
-                    AppContext.BaseDirectory,
-                    "Settings",
-                    "appsettings.json"
-                )
-            ));
+            var filePath = GetSettingsFilePath(_appSettingsName);
+            var jsonDocument = JsonDocument.Parse(File.ReadAllText(filePath));
             var jsonRoot = jsonDocument.RootElement;
             var environment = jsonRoot.GetProperty("Environment").GetString();
             var applicationId = jsonRoot.GetProperty("CommunicationOptions").GetProperty("ApplicationId").GetString();
@@ -170,11 +193,7 @@
         /// </summary>
         public static void GetCurrentDataBaseAppSettings()
         {
-            var filePath = PathExtensions.PathCombineOSPlatform(
-                AppContext.BaseDirectory,
-                "Settings",
-                "appsettings.db.json"
-            );
+            var filePath = GetSettingsFilePath(_apSettingsDataBaseName);
             if (File.Exists(filePath) is false)
             {
                 return;
@@ -195,12 +214,13 @@
 
         /// <summary>
         /// Only stores the two names and reads nothing, so the Get methods must still be called to
-        /// fill the properties.
+        /// fill the properties. Every later read and write uses these names. A null name selects
+        /// the default, appsettings.json or appsettings.db.json.
         /// </summary>
         public static void Load(string appSettingsFileName, string appSettingsDataBaseFileName)
         {
-            _appSettingsName = appSettingsFileName;
-            _apSettingsDataBaseName = appSettingsDataBaseFileName;
+            _appSettingsName = appSettingsFileName ?? DefaultAppSettingsName;
+            _apSettingsDataBaseName = appSettingsDataBaseFileName ?? DefaultAppSettingsDataBaseName;
         }
     }
 }
